Running the tool on a set of views currently strips the view template from every one of them. This happens even when the view already shows linked models, generic models and all requested categories, or when its template has no say over category visibility. Those views silently stop following their template, and someone has to reassign it by hand. A view should lose its template only when something in it has to be made visible and the template controls category visibility. Views that already show everything should be left untouched. Where a template must go, visibility should come out as it does today.

ApplyToAllViews treats every view the same way: it calls RemoveViewTemplate, then ShowCategories, then ShowGenericModels. RemoveViewTemplate has a single statement, which sets ViewTemplateId to InvalidElementId without looking at the view at all. So detaching is the price of being in the list, whatever state the view is in.

The comment above that call gives the reason for detaching: visibility settings governed by a template cannot be changed on the view itself. That reason is sound, but it carries two conditions the code never tests. There has to be a setting to change, and the template has to govern it. When either condition fails, removing the template gains nothing, and the view stops following later changes to it.

The first condition can be answered with the call the class already relies on, GetCategoryHidden. The work in a view comes from three sources: the linked models category, the generic models category and the requested ids. If none of them is hidden, the rest of the pass only sets visible categories to visible, so I can skip the view completely. That skip has to come before the template is touched.

For the requested ids I ask only whether they are hidden, and do not combine that with CanCategoryBeHidden. I am not certain how that method answers while a template still governs the view, and a false there would make me skip a view that needs work. Asking for the hidden state alone errs the safe way: an id that reports hidden but cannot be changed costs the view its template if the template governs visibility, which is what happens today. ShowGenericModels already reads the hidden state before it asks whether the category can be hidden, so this order is not new here. It remains worth checking in a view type where a requested category does not apply.

The second condition concerns the template itself. A Revit template lists the parameters it may control, and separately those that have been unticked. The difference between GetTemplateParameterIds and GetNonControlledTemplateParameterIds is what it really governs. If none of the visibility parameters for model, annotation, analytical, import or link categories is in that difference, the view's own settings should be open to change with the template still attached.

I could match each hidden category to its own parameter and detach only when that one is governed. That would need a mapping from category to parameter, and import categories in particular do not sort cleanly by category type. Treating the five parameters as a group is coarser but simple, and when it is too cautious the result is merely the detachment we have now. Point clouds have a separate setting that I leave out, since a curb ramp tool is unlikely to request that category; it is the one place where the group could be too narrow.

Another route is to untick the visibility parameters on the template instead of detaching the view. I reject that because the template is shared, and unticking it would alter every other view that uses it, including views nobody passed in.

Take a view with template T that governs model visibility, where links, generic models and every requested category are already visible. Under the present lines its ViewTemplateId becomes InvalidElementId and nothing else about it changes. Under the new lines the hidden check returns false, the loop moves on and ViewTemplateId is still T.

Now take a view whose linked models are hidden and whose template governs only the view scale. At present the template goes and the links category is then shown. With the new lines the hidden check returns true, the governed set holds none of the five parameters, the template stays, and ShowCategories runs exactly as before. If that same template governs link visibility, the template is removed first and the outcome matches today's. A view with no template resolves to a null template, so there is nothing to detach and the categories are handled as usual.

The two category lookups are now needed in the check as well as in the methods that do the showing, so I put them behind one small helper, which keeps the check and the action on the same categories. The header comment promises that each view's template is detached first, which stops being true, so it has to state the new condition. The class is registered as the IOverrideApplier, so whatever resolves that interface gets this behaviour. A later step that changes view settings might quietly count on the template being gone; that still has to be checked in the callers.

A test should pin down four views: everything visible with a governing template, which keeps it; something hidden with a governing template, which loses it; something hidden with a template that leaves the visibility parameters unticked, which keeps it and still gets its categories shown; and something hidden with no template. A fifth case, where only a requested category is hidden while links and generic models are visible, guards against the check forgetting the ids passed in. These need a real Revit document, because both the template parameters and the hidden state come from the API.

@@ -1,5 +1,7 @@
 /*
- * Makes given categories visible in a set of views, first detaching each view's template.
+ * Makes given categories visible in a set of views. Views that already show everything are left
+ * alone; in the others the view template is detached first, but only when it governs category
+ * visibility.
  * ApplyToViews stores the document, views and category ids in fields and then walks every view.
  * Linked models and generic models are switched on as categories. When they were hidden before,
  * the link subcategories, or the generic-model elements visible at that moment, are hidden
@@ -13,6 +15,16 @@
 
 internal sealed partial class ViewCategoryCleaner : IOverrideApplier
 {
+    // The template parameters that decide whether a view may change its own category visibility.
+    private static readonly BuiltInParameter[] CategoryVisibilityParameters =
+    {
+        BuiltInParameter.VIS_GRAPHICS_MODEL,
+        BuiltInParameter.VIS_GRAPHICS_ANNOTATION,
+        BuiltInParameter.VIS_GRAPHICS_ANALYTICAL_MODEL,
+        BuiltInParameter.VIS_GRAPHICS_IMPORT,
+        BuiltInParameter.VIS_GRAPHICS_RVT_LINKS
+    };
+
     private IList<View> _views;
     private Document _doc;
     private IList<ElementId> _categoryIds;
@@ -29,12 +41,30 @@
     {
         foreach( var view in _views )
         {
-            // Detached first because visibility settings governed by a view template cannot be
+            // Nothing to show means nothing to change, so the view keeps its template.
+            if( !HasHiddenCategories( view ) )
+                continue;
+
+            // Done first because visibility settings governed by a view template cannot be
             // changed on the view itself.
             RemoveViewTemplate( view );
             ShowCategories( view );
             ShowGenericModels( view );
         }
+    }
+
+    private bool HasHiddenCategories( View view )
+    {
+        // Only the hidden state is asked for: whether a category can be changed may depend on the
+        // template that is still attached here.
+        return view.GetCategoryHidden( GetCategory( BuiltInCategory.OST_RvtLinks ).Id )
+            || view.GetCategoryHidden( GetCategory( BuiltInCategory.OST_GenericModel ).Id )
+            || _categoryIds.Any( categoryId => view.GetCategoryHidden( categoryId ) );
+    }
+
+    private Category GetCategory( BuiltInCategory builtInCategory )
+    {
+        return _doc.Settings.Categories.get_Item( builtInCategory );
     }
 
     /// <summary>
@@ -43,7 +73,7 @@
     /// </summary>
     private void ShowCategories( View view )
     {
-        var revitLinks = _doc.Settings.Categories.get_Item( BuiltInCategory.OST_RvtLinks );
+        var revitLinks = GetCategory( BuiltInCategory.OST_RvtLinks );
         if( view.GetCategoryHidden( revitLinks.Id ) )
         {
             view.SetCategoryHidden( revitLinks.Id, false );
@@ -65,12 +95,28 @@
 
     private void RemoveViewTemplate( View view )
     {
-        view.ViewTemplateId = ElementId.InvalidElementId;
+        if( TemplateGovernsCategories( view ) )
+            view.ViewTemplateId = ElementId.InvalidElementId;
+    }
+
+    private bool TemplateGovernsCategories( View view )
+    {
+        var template = _doc.GetElement( view.ViewTemplateId ) as View;
+        if( template == null )
+            return false;
+
+        // A template lists every parameter it may control; the ones switched off in it are left
+        // to the view.
+        var governedIds = template.GetTemplateParameterIds()
+            .Except( template.GetNonControlledTemplateParameterIds() )
+            .ToList();
+        return CategoryVisibilityParameters
+            .Any( parameter => governedIds.Contains( new ElementId( parameter ) ) );
     }
 
     private void ShowGenericModels( View view )
     {
-        var genericModels = _doc.Settings.Categories.get_Item( BuiltInCategory.OST_GenericModel );
+        var genericModels = GetCategory( BuiltInCategory.OST_GenericModel );
         // Captured before unhiding; only a category that was hidden leads to hiding its elements
         // one by one.
         var wasHidden = view.GetCategoryHidden( genericModels.Id );
